Copying a shipped file into the data folder writes straight over the destination, and it does so in a single frame. If the write fails part way or the game is killed during it, the folder is left with a truncated file where a good one may have stood, and a large file stalls the game while it is written. The destination should only ever hold its former content or the complete new file, and the writing should be spread over frames. Unfinished leftovers must not pile up. Existing callers stay as they are, though the callback may arrive some frames later.

CopyFileFromResourceToDocument waits one frame, loads the text asset, makes the folder and hands the bytes to File.WriteAllBytes with the final path. That call creates or truncates the destination before the first byte goes in. From then until it returns, the destination is neither the old file nor the new one.

An exception in that window is caught, logged, and turned into false for the callback. The caller learns of the failure, but the damaged file stays where it is. If the process is killed instead, nobody is told anything. LuaScriptWrapper uses this to copy a zip of scripts under the same name for source and destination, so a half-written archive is probably the worst thing this function can leave behind.

The second weakness is the frame cost. The whole array goes to storage between two yields, so the bigger the file, the longer the main thread stands still. The function is already a coroutine, and its callers already wait for a callback, so spreading the writes needs no new contract. The asset.bytes property is also read twice, once for the null test and once for the write; in Unity each read probably builds a fresh managed array, so I read it once into data.

My plan is to write to a temporary file beside the destination, one block of 256 * 1024 bytes per frame, and to put it in place only when the last block is down. Keeping it in the same folder matters, because a rename within one folder stays on one volume and does not turn into another copy.

A smaller remedy would be to keep WriteAllBytes and delete the destination in the catch. That does nothing for a killed process, and it throws away a good earlier file because a newer one could not be written. Writing the temporary file in a single call would cure the truncation but leave the stall, so I prefer to deal with both in the same loop.

C# does not allow a yield return inside a try that has a catch. The try therefore covers a single block, and the yield comes after it, at the bottom of the while loop. One catch still covers folder creation, writing and the final move, so the error text "Copy file failed: " with dst and the exception stays as it is. The catch then removes the temporary file and breaks, and the callback gets false.

I do not want to hold a FileStream open across frames. If the object running the coroutine is destroyed, the coroutine just stops, and the handle could linger and block a later attempt. WriteCopyBlock opens the file for each block instead, with FileMode.Create at offset 0 and FileMode.Append afterwards. Append silently creates a missing file, so I compare the stream's length with the offset first and throw an IOException if they differ. A temporary file that vanishes half way then leads to a failure, not to a file lacking its beginning.

Spreading the work introduces an overlap that could not happen before: two copies to the same destination can now be under way together. With one fixed temporary name they would write into each other's file. Each copy therefore gets its own name, built from the destination, a text fixed for this run, a random text and the ".copying" ending. Both can finish, and the later one simply replaces the earlier.

Unique names have a price: a copy cut off by a killed process is never overwritten by the next one. PrepareCopy looks for files of the same destination with that ending and deletes those that do not contain this run's text. Copies still in progress are spared by the same test. A coroutine stopped within the current run leaves its file until a copy to that destination in a later run, which I find acceptable.

Deleting must never spoil the outcome. If File.Delete threw inside the catch, the exception would leave the coroutine and onEnd would never be called. DeleteCopyTemp therefore catches its own exception and logs a warning. The same holds for an old leftover that cannot be removed: it costs some space, but it should not stop a fresh copy.

For the last step, File.Move refuses an existing destination, and deleting it first would reopen a gap with no file at all. MoveOver uses File.Replace when the destination exists and File.Move when it does not. I expect File.Replace to behave on the platforms the game ships to, but that still has to be checked on a device. If it throws, the result is a reported failure.

Take an asset of 600000 bytes with an older file already at the destination, and storage that runs out after 300000. Today the old file is truncated, some part of the new one is written, and the callback gets false beside a broken file. With the new loop the first 262144 bytes go to the temporary file, the second block throws, the temporary file is deleted, and the callback gets false with the older file untouched. When space suffices, the blocks are 262144, 262144 and 75712 bytes, with a yield after the first two, so the callback comes two frames later than now.

An asset of 0 bytes deserves a look as well. Today its array is not null, so WriteAllBytes makes an empty file and reports success. In the new code the count is 0, the stream is still created, offset plus count equals the length, and the empty file is moved into place in the same frame. A file of exactly 262144 bytes likewise finishes in its first block, so small files see no extra delay. The null case keeps its own branch and its "File not found in resources: " message.

A test should pin down that the copied bytes equal the asset's for lengths of 0, one block, one block plus one byte and several blocks. It should show that an existing destination keeps its content on every frame before the last, and that removing the temporary file mid-copy gives false and leaves the destination alone. A planted leftover with another run's text should be gone after a copy, and two overlapping copies to one destination should both report true. The load itself still happens in one step; only the writing is spread here.

@@ -13,6 +13,15 @@
 
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // A shipped file is copied in blocks of this many bytes, one block per frame.
+    private const int CopyBlockSize = 256 * 1024;
+
+    // Ending of the file a copy is written to until it is complete.
+    private const string CopyTempSuffix = ".copying";
+
+    // Tells the unfinished copies of this run from those an earlier run left behind.
+    private static readonly string CopySession = CreateRandomString();
+
     /// <summary>
     /// Base64 of the text's UTF-8 bytes; config columns are stored under these names.
     /// </summary>
@@ -83,6 +92,21 @@
     }
 
     /// <summary>
+    /// Puts a finished file in the place of target, whether or not target exists.
+    /// </summary>
+    private static void MoveOver(string finished, string target)
+    {
+        if (File.Exists(target))
+        {
+            File.Replace(finished, target, null);
+        }
+        else
+        {
+            File.Move(finished, target);
+        }
+    }
+
+    /// <summary>
     /// Seconds as hh:mm:ss.
     /// </summary>
     public static string IntToTime(int seconds)
@@ -158,7 +182,8 @@
 
     /// <summary>
     /// Copies a file shipped with the game (a Resources text asset) to dst in the data folder and
-    /// tells the callback whether it worked.
+    /// tells the callback whether it worked. One block is written per frame; dst changes only once
+    /// the whole file is written, and keeps its former content if the copy fails.
     /// </summary>
     public static IEnumerator CopyFileFromResourceToDocument(string src, string dst, OnCopyFileEndDelegate onEnd)
     {
@@ -166,22 +191,30 @@
 
         bool isSuccess = false;
         TextAsset asset = Resources.Load(src) as TextAsset;
-        if (asset != null && asset.bytes != null)
-        {
-            try
-            {
-                string target = GetDataPath() + dst;
-                string dir = Path.GetDirectoryName(target);
-                if (!string.IsNullOrEmpty(dir))
+        byte[] data = asset != null ? asset.bytes : null;
+        if (data != null)
+        {
+            string target = GetDataPath() + dst;
+            string temp = target + "." + CopySession + CreateRandomString() + CopyTempSuffix;
+            int offset = 0;
+            while (!isSuccess)
+            {
+                try
                 {
-                    Directory.CreateDirectory(dir);
+                    isSuccess = WriteCopyBlock(target, temp, data, offset);
+                    offset += CopyBlockSize;
                 }
-                File.WriteAllBytes(target, asset.bytes);
-                isSuccess = true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Copy file failed: " + dst + ". " + e);
+                catch (Exception e)
+                {
+                    Debug.LogError("Copy file failed: " + dst + ". " + e);
+                    DeleteCopyTemp(temp);
+                    break;
+                }
+
+                if (!isSuccess)
+                {
+                    yield return null;
+                }
             }
         }
         else
@@ -196,6 +229,64 @@
     }
 
     /// <summary>
+    /// Writes the block of data at offset to temp. After the last block temp becomes target and
+    /// the result is true.
+    /// </summary>
+    private static bool WriteCopyBlock(string target, string temp, byte[] data, int offset)
+    {
+        if (offset == 0)
+        {
+            PrepareCopy(target);
+        }
+
+        int count = Math.Min(CopyBlockSize, data.Length - offset);
+        using (FileStream stream = new FileStream(temp, offset == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write))
+        {
+            if (stream.Length != offset)
+            {
+                throw new IOException("Unfinished copy was changed: " + temp);
+            }
+            stream.Write(data, offset, count);
+        }
+
+        if (offset + count < data.Length)
+        {
+            return false;
+        }
+
+        MoveOver(temp, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the folder of target and removes copies to it that an earlier run left unfinished.
+    /// </summary>
+    private static void PrepareCopy(string target)
+    {
+        string dir = Path.GetDirectoryName(target);
+        Directory.CreateDirectory(dir);
+        foreach (string file in Directory.GetFiles(dir, Path.GetFileName(target) + ".*" + CopyTempSuffix))
+        {
+            if (!file.Contains(CopySession))
+            {
+                DeleteCopyTemp(file);
+            }
+        }
+    }
+
+    private static void DeleteCopyTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unfinished copy not deleted: " + temp + ". " + e);
+        }
+    }
+
+    /// <summary>
     /// A name as typed, without the spaces around it.
     /// </summary>
     public static string GetCorrectName(string name)
